The storage tank initial conditions file is opened and truncated before its content is formatted. If formatting the tank conditions fails while a hotstart is present, an empty file is left in the run directory. An empty file is exactly what a run without a hotstart produces, so a failed hotstart can pass for a cold start. The file should only exist once its complete content has been written. A failure should leave no file behind.

Today `WriteInputs` builds the target path in `context.ModelExecution.RunDirectory`. It then opens a `StreamWriter` on that path with `append: false`, which immediately creates or empties the file. Only inside the `using` block, and only when `context.Hotstart` is not null, does it call `hydraInitialConditionWriter.Write(context.StorageTankInitialConditions)` and write the result. The existing comment says so itself: opening the stream empties the file even when nothing is written into it.

The trouble is the order. Suppose a hotstart is present and the injected writer throws, for example on an incomplete tank record. The exception leaves the `using` block and the stream is disposed, so an empty file stays at the final path. An empty file is the documented result for "no hotstart". Anything that later reads the run directory probably cannot tell a broken hotstart from a deliberate cold start. The same applies if the disk fills halfway through the write: a truncated file looks like valid but incomplete conditions.

Simply formatting the content first and then opening the stream would cover the formatting failure. It would not cover a partial write, and it would leave a file from an earlier generation in place. That stale file is arguably worse than an empty one. So I want one rule: the final path holds a file only when that file is complete.

To get there, I delete any existing file at the target path first. `File.Delete` is a no-op when the file is absent. Next I format the content, using an empty string when there is no hotstart. Then I write it to a sibling path with a `.tmp` suffix, using the same `StreamWriter` with `append: false`, so the encoding matches what is written today. Finally I move that file onto the target path. Since the target was deleted, `File.Move` does not collide. A `finally` block removes the temporary file if it still exists, so a failed write or move leaves nothing behind. A missing run directory still surfaces as an exception from the file system, as it does now with the stream constructor. I keep the two log messages where they are, and the second one is still only reached on success. `Write` is probably declared to return a string, since its result is handed straight to `StreamWriter.Write`.

Two examples. With a hotstart and a writer that throws, the present code leaves an empty file in the run directory. The new code leaves no file there and no `.tmp` file either. Without a hotstart, both versions end with an empty file at the target path. With a hotstart and a working writer, both end with the formatted text, now arriving through one rename.

The header comment and the inline comment about the stream emptying the file both become false and need rewording. A test would pin three things. A throwing `IHydraStorageTankInitWriter` with a non-null `Hotstart` leaves neither the target nor the temporary file. A null `Hotstart` still yields an existing empty file. A pre-existing file from an earlier run is replaced, not appended to. The `WriteInputs` method is excluded from coverage, so such a test would need a real temporary directory.

@@ -1,7 +1,8 @@
 /*
  * Writes the storage tank initial conditions file at the root of the run directory, unlike the
- * rain and rerouting files, which go into the working subdirectory. The file is always created or
- * truncated, and it gets content only when the context has a hotstart.
+ * rain and rerouting files, which go into the working subdirectory. The file is written empty when
+ * the context has no hotstart. It only appears at its final path once its whole content has been
+ * written, so a failure never leaves an empty or partial file that reads as a cold start.
  */
 using Microsoft.Extensions.Logging;
 using FendaVia.Em2s;
@@ -39,17 +40,42 @@
             string initialConditionsModelFilePath = Path.Combine(context.ModelExecution.RunDirectory, Consts.HydraStorageTankInitFileName);
 
             logger.LogInformation("Generating storage tank initial conditions '{0}'", initialConditionsModelFilePath);
-            // Opening the stream creates or empties the file even when nothing is written inside.
-            using (var initialConditionsFileWriter = new StreamWriter(initialConditionsModelFilePath, append: false))
+            // A file left by an earlier generation is removed first, so that a failure below leaves no
+            // file at all rather than an empty or stale one.
+            File.Delete(initialConditionsModelFilePath);
+
+            // Without a hotstart the content stays empty; with one, the tank initial conditions are
+            // formatted by the injected writer before anything is written to disk.
+            string initialConditionsContent = string.Empty;
+            if (context.Hotstart != null)
             {
-                // Without a hotstart the file is left empty; with one, the tank initial conditions
-                // are formatted by the injected writer.
-                if (context.Hotstart != null)
+                initialConditionsContent = hydraInitialConditionWriter.Write(context.StorageTankInitialConditions);
+            }
+
+            WriteCompleteFile(initialConditionsModelFilePath, initialConditionsContent);
+            logger.LogInformation("Storage tank initial conditions file generated at '{0}'", initialConditionsModelFilePath);
+        }
+
+        [ExcludeFromCodeCoverage]
+        private static void WriteCompleteFile(string filePath, string content)
+        {
+            // The content goes to a sibling file first and is moved into place only once complete.
+            string temporaryFilePath = filePath + ".tmp";
+            try
+            {
+                using (var temporaryFileWriter = new StreamWriter(temporaryFilePath, append: false))
                 {
-                    initialConditionsFileWriter.Write(hydraInitialConditionWriter.Write(context.StorageTankInitialConditions));
+                    temporaryFileWriter.Write(content);
+                }
+                File.Move(temporaryFilePath, filePath);
+            }
+            finally
+            {
+                if (File.Exists(temporaryFilePath))
+                {
+                    File.Delete(temporaryFilePath);
                 }
             }
-            logger.LogInformation("Storage tank initial conditions file generated at '{0}'", initialConditionsModelFilePath);
         }
     }
 }
